When the limbo door reveals overlap, one door can dim the bloom while another is still lighting up. Each reveal ramps the camera bloom up, then fades it back to 0 on its own schedule. The sequence starts the next doors on fixed waits, not when the previous reveal ends. If the final door has many details, or doors 1 and 2 have different detail counts, an earlier door's fade starts while a later door is still lighting. The shared "showing a door" flag has the same problem: the first reveal to finish clears it. Bloom should stay up until every door being revealed has finished lighting.

Two coroutines, ShowPuertaFinal and ShowPuertaNormal, drive the bloom. Each one starts by killing every tween tagged with the bloom component and ramping intensity to 2 over 3 s. Each then lights its details one by one, 0.05 s apart. After a fixed wait it creates a new tween that takes intensity to 0 over 3 s. That fade is created without a kill, and nothing checks whether another reveal is still in progress. The main sequence starts the final door's reveal, waits 4.3 s, and starts doors 1 and 2 in the same frame. Its own comment says that wait covers only most of the final reveal's timeline.

The failure follows from that. Killing with DOTween.Kill(bloom) only works backwards: it cancels tweens that already exist. An earlier reveal can still be lighting details when a later reveal starts. When the earlier reveal reaches its fade line, the fade tween it creates is never cancelled. It then runs alongside the later reveal's ramp, and two tweens drive bloom.intensity at once. The fade was created last, so it probably writes last each frame. The door that is still lighting then watches its bloom slide toward 0.

Take a final door with 40 detalles and 30 children under detalles_puerta_final. It spends 70 × 0.05 = 3.5 s lighting, then waits 1.5 s, so its fade line runs 5.0 s after the reveal began. Doors 1 and 2 started at 4.3 s, so their ramp runs from 4.3 s to 7.3 s. From 5.0 s the final door's fade also runs. The doors' details light up while the glow fades. With 10 detalles and 10 children, the fade line comes at 2.5 s, well before 4.3 s. In that case nothing overlaps, and today's behaviour is what the designer meant.

Doors 1 and 2 have the same problem. Both start in the same frame, but each releases after its own detail count. If door 2 has fewer details than door 1, door 2's fade starts while door 1 is still lighting. The same can happen between doors 3 and 4 if door 3 is detail-heavy.

The showing_puerta flag has the same shape. Each reveal sets it true at the start and false at the end. With overlapping reveals, the first one to finish clears it while others are still running. Nothing in this class reads the field yet, but it tracks the same state, so it should be right.

The fix is to treat the bloom as a shared resource held by the reveals that are still lighting. A counter, puertas_encendiendo, counts those reveals. A reveal that starts lighting calls RetenerBloom. That method increments the counter, kills any bloom tween, and starts the ramp to 2 over 3 s, exactly as the inline code does now. A reveal that has finished lighting calls SoltarBloom. That method decrements the counter and returns at once if another reveal still holds the bloom. Only when the counter reaches zero does it kill any remaining ramp and start the fade to 0 over 3 s. I put the two methods just before ShowPuertaFinal and use them from both coroutines. The ramp and fade values then live in one place instead of four.

With the counter, the first example changes. At 4.3 s the count goes from 1 to 3 and the ramp restarts, which is what happens today. At 5.0 s the final door's release takes the count from 3 to 2, and no fade starts. The fade waits until the slower of doors 1 and 2 finishes lighting and the count reaches zero. In the second example, the final door releases at 2.5 s with the count at 1. The count drops to 0 and the fade starts at the same moment as today.

One small difference shows in that second example. The ramp started at 0 s runs until 3.0 s, so at 2.5 s it is still going. Today it keeps writing intensity for another half second while the fade runs. SoltarBloom kills it first, so only the fade drives the value. The fade reads its start value when it begins, so in both cases it starts from wherever the ramp had got to. I consider this part of the same fix: two tweens should never fight over one property.

Doors 1 and 2 keep their current start behaviour. The count goes up by two in one frame, and the second RetenerBloom kills and restarts the first one's ramp. That matches what the existing comment describes, so I move that remark into RetenerBloom's summary. When a later door starts while an earlier door's fade is running, the kill in RetenerBloom cancels that fade and ramps again, as the inline kill does today.

For the flag, a second counter, puertas_mostrando, replaces the bool. showing_puerta becomes a read-only property that is true while the count is above zero. It goes up where the coroutines set showing_puerta true today and down where they set it false. I keep the two counters separate on purpose. The final door releases the bloom before its gray pass but counts as showing until after it. Merging the counters would either delay the fade or end the "showing" state early.

I considered two other fixes. Adding a kill before each fade is not enough: the earlier door's fade would kill the later door's ramp and dim it even faster. Making the main sequence wait for each reveal to end would remove the overlap, but it changes the choreography the fixed waits were tuned for, and this is only a bloom bug.

Comments need adjusting. In ShowPuertaNormal, the comment saying the door becomes active after its bloom fade has started is no longer always true. I reword it to say the door becomes active after it releases its hold on the bloom. Under "Ahora sí paro el efecto del Bloom" I add that the fade only starts there if no other door is still lighting. Next to the 4.3 s wait in the main sequence, I note that a detail-heavy final door can still be lighting when doors 1 and 2 start, which is why the reveals share the bloom.

Every reveal calls RetenerBloom and SoltarBloom exactly once, on paths with no early exit, so the count returns to zero. The one risk is the object being disabled mid-sequence: its coroutines stop and the counts go stale. Today that would also leave the bloom wherever it was, so it is not a new failure. A test should run a full sequence with a detail-heavy final door. It should check that intensity does not drop below 2 between the start of doors 1 and 2 and the last of them finishing its details, that it ends at 0, and that showing_puerta is false and both counts are zero when the sequence ends.

@@ -27,7 +27,15 @@
     bool efecto_onda_on;
     GameObject prefab_onda;
 
-    bool showing_puerta;
+    // Number of door reveals currently running. The reveals overlap (doors 1 and 2 even start in
+    // the same frame), so a single bool would be cleared by whichever one finished first.
+    int puertas_mostrando;
+    bool showing_puerta { get { return puertas_mostrando > 0; } }
+
+    // Number of door reveals that are still lighting their details and want the bloom up. The
+    // fade back to 0 only starts when this drops to zero, so a door that finishes lighting cannot
+    // dim the bloom while another door is still being revealed.
+    int puertas_encendiendo;
 
     void Awake() {
         _source = gameObject.AddComponent<AudioSource>();
@@ -134,7 +142,9 @@
         _source.PlayOneShot(aparece_puerta);
         DOTween.To(() => SelectorColoresBase.instance.scale_reference, x => SelectorColoresBase.instance.scale_reference = x, 0.2f, 2.5f);
         // This runs alongside this coroutine, and the 4.3 s wait below covers most of its
-        // timeline.
+        // timeline. If the final door has many details it is still lighting when doors 1 and 2
+        // start, so the reveals share the bloom through RetenerBloom and SoltarBloom instead of
+        // each one fading it on its own schedule.
         StartCoroutine("ShowPuertaFinal", puertas[0]);
         yield return new WaitForSeconds(4.3f);
         puertas[0].MostrarDetalleFinalApagado(puertas[1].id_puerta);
@@ -181,14 +191,36 @@
         Personaje.instance.PuedeMoverse();
     }
 
-    IEnumerator ShowPuertaFinal(PuertaGlobal puerta) { //Para mostrar el cuarto global
-        showing_puerta = true;
-        CameraController.instance.Shake(1.5f);
-        // Bloom tweens are tagged with SetTarget(bloom), so this kill stops any ramp left over
-        // from a reveal started earlier. Doors 1 and 2 start in the same frame, so the second one
-        // cancels the first one's ramp.
+    /// <summary>
+    /// Called when a door starts lighting its details. Bloom tweens are tagged with
+    /// SetTarget(bloom), so the kill stops any ramp or fade left over from another reveal before
+    /// the ramp to 2 starts again. Doors 1 and 2 start in the same frame, so the second call
+    /// restarts the first one's ramp. Every call must be matched by one SoltarBloom.
+    /// </summary>
+    void RetenerBloom() {
+        puertas_encendiendo++;
         DOTween.Kill(bloom);
         DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 2f, 3f).SetTarget(bloom);
+    }
+
+    /// <summary>
+    /// Called when a door has finished lighting its details. Only the last door still lighting
+    /// starts the fade to 0, and it kills the ramp first so the two tweens never drive the
+    /// intensity at the same time.
+    /// </summary>
+    void SoltarBloom() {
+        puertas_encendiendo--;
+        if (puertas_encendiendo > 0) {
+            return;
+        }
+        DOTween.Kill(bloom);
+        DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 0f, 3f).SetTarget(bloom);
+    }
+
+    IEnumerator ShowPuertaFinal(PuertaGlobal puerta) { //Para mostrar el cuarto global
+        puertas_mostrando++;
+        CameraController.instance.Shake(1.5f);
+        RetenerBloom();
         for (int i = 0; i < puerta.detalles.Length; i++) {
             puerta.detalles[i].GetComponent<SpriteRenderer>().DOColor(Color.white, 0.5f);
             // The 0.05 s stagger lights the details one after another as a sweep.
@@ -202,7 +234,8 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 0f, 3f).SetTarget(bloom);
+        // The fade only starts here if no other door is still lighting its details.
+        SoltarBloom();
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < puerta.detalles_puerta_final.transform.childCount; i++) {
@@ -211,7 +244,7 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        showing_puerta = false;
+        puertas_mostrando--;
     }
 
     IEnumerator ShowPuertaNormal(PuertaGlobal puerta) { //Para mostrar las normales
@@ -221,9 +254,8 @@
             GameObject onda2 = Instantiate(prefab_onda, puerta.transform.position, Quaternion.Euler(0, 0, 45));
             onda2.GetComponent<OndaController>().EjecutarOnda(puerta.transform.position, new Vector3(3, 3, 3), new Vector3(3, 3, 3) * (2f + (0.5f * i)), 1f + (0.5f * i), Color.white);
         }
-        showing_puerta = true;
-        DOTween.Kill(bloom);
-        DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 2f, 3f).SetTarget(bloom);
+        puertas_mostrando++;
+        RetenerBloom();
         CameraController.instance.Shake(1f);
         for (int i = 0; i < puerta.detalles.Length; i++) {
             puerta.detalles[i].GetComponent<SpriteRenderer>().DOColor(Color.white, 0.5f);
@@ -238,14 +270,16 @@
             yield return new WaitForSeconds(0.05f);
         }
         //Ahora sí paro el efecto del Bloom
-
-        yield return new WaitForSeconds(0.5f);
-        DOTween.To(() => bloom.intensity, x => bloom.intensity = x, 0f, 3f).SetTarget(bloom);
-        yield return new WaitForSeconds(0.5f);
-        // The door is marked active only after its bloom fade has started, and activa is set
-        // before the sprites are toggled.
+        // The fade only starts here if no other door is still lighting; otherwise the last door
+        // to finish lighting starts it.
+
+        yield return new WaitForSeconds(0.5f);
+        SoltarBloom();
+        yield return new WaitForSeconds(0.5f);
+        // The door is marked active only after it has released its hold on the bloom, and activa
+        // is set before the sprites are toggled.
         puerta.activa = true;
         puerta.ToggleEstadoSprites();
-        showing_puerta = false;
+        puertas_mostrando--;
     }
 }
